The test-device inputs, the S20 switches and the device-test failure flags can only be reached today as separate fields, one name per signal. Code that wants to go through an input group, or look up an input by the numbers used for it on the device, has to spell out every field. Please make these signals reachable by group and number, counting from 1 as the device does, and make the failure flags available as one ordered collection. A number the device does not have should be rejected clearly. Existing fields, value names and registration order must stay as they are.

The test-device signals are declared one field at a time: vbDvtDi1_8, vbDvtDi2_8, vbDvtDi5_6, vbDvtS20_3 and so on, each a TclValue<bool>. The group and input number exist only inside the identifier, the value name and the display text. That is fine when a piece of code cares about one signal, but it gives nothing to a caller that holds two numbers and wants the matching value, or that wants to treat a whole group alike.

The class already knows how to offer values by position. Its header comment says the constructor allocates six per-axis arrays, so an array beside named values is not a foreign idea here. The test-device part never received the same treatment, and every consumer that wants to walk it has to write its own list of fields. Such lists drift easily: one omitted or swapped name still compiles, because all the fields have the same type.

The failure flags have the same shape. vbStatDvtFailedSerialX40 and vbStatDvtFailedSerialX42 are independent Result values, as is vbStatDvtFailedDcMotor. Anyone who wants to show every failed device test has to know all eight names. The connection flag vbStatDvtTestEquipementConnected sits next to them but answers a different question, so I leave it out of the collection; otherwise a loop over failures would treat "connected" as a failure.

I add one array per input group, one for the switches and one for the failure flags, and fill them from the fields once those fields hold their values. The arrays store the same references that DataSet.Add returned. They do not create new values, so a change seen through vbDvtS20_3 is the same change seen through avbDvtS20[2]. That identity is the property I care about most, because two objects for one signal would silently disagree.

The alternative I consider is to build the signals in a loop and derive the name and text from the numbers, then assign the fields from the array. It would shorten the constructor, but it moves the literal names such as "vbDvtS20_1" into string concatenation and touches every registration. Those names probably matter to whatever stores or displays the values, and being able to search for them is useful. Collecting after registration gives callers the same result without disturbing any of that.

Placement in the constructor follows from this. The input and switch arrays are filled directly after vbDvtS20_3 is assigned, when every input and switch has been created. The failure array is filled directly after vbStatDvtFailedSerialX42 and before vnSmcData. Filling them earlier would capture null references, since an array initializer copies the reference at that moment and does not follow the field later. None of the new statements calls DataSet.Add, so the sequence of registrations is unchanged.

Indexing needs a decision. C# arrays start at 0, whereas the device starts at 1: the text for vbDvtS20_1 is "Prüfgerät: Schalter S20.1", and the field names use the same numbers. Leaving an unused slot at index 0 would make the index equal the number, but a foreach would then meet a null entry. I keep the arrays dense and put the translation into methods that take the device's numbers, so the subtraction happens inside those methods instead of at each call.

GetDvtInputGroup maps a group number from 1 to 5 to its array. GetDvtInput uses it and then picks the input. GetDvtSwitch does the same for S20, which I keep apart because it is not one of the numbered input groups; calling it group 6 would invent a number that appears nowhere in the names. The failure flags get no numbered lookup, since X10A and X10B show that connector names are not plain numbers. For them an ordered array is enough.

A concrete case is input 5.6. Under the present lines the only route is to write vbDvtDi5_6, and a caller with the numbers 5 and 6 in variables must branch its way to that name. Under the new lines GetDvtInput(5, 6) selects avbDvtDi5, whose length is 6, passes the range check because 6 is not greater than 6, and returns the entry at index 5, which is the object in vbDvtDi5_6.

The neighbouring case is the reason for the checks. Group 5 has only six inputs while the other four have eight, so a loop written for eight goes wrong exactly there. GetDvtInput(5, 7) throws ArgumentOutOfRangeException for nInput with the message "Input group 5 has inputs 1 to 6." A plain array access would raise an index error for position 6, which is not the number the caller passed. Numbers of 0 or below fail the lower bound, and a group outside 1 to 5 is rejected before any input is examined.

I take the upper bound from the array's Length instead of repeating 8, 6 and 3 as constants. If a group gains an input, adding it to the initializer is then enough for the lookup and for the message. The group range is the one limit written out, because it lives in the switch statement right next to the message that states it.

The new arrays are ordinary public fields, like the signal fields they sit beside. A caller could therefore overwrite an entry, just as it can reassign vbDvtDi1_8 today. Returning copies would protect against that but would allocate on each call, and it would be odd next to fields that are already open. One thing I still have to check is whether anything enumerates the public fields of this type by reflection, since it would now come across seven more; ordinary code that uses the existing fields is unaffected.

The failure path needs no extra work. The arrays own nothing, so there is nothing further to dispose, and if a registration throws, the constructor does not return an object whose arrays could be read half filled. The exception type lives in System, which means one more using directive. The header comment should also mention the collections, because it summarises what the constructor does.

A test should compare references and not states: for every group and number, the lookup returns the same object as the named field, and the failure array holds eight entries with the DC motor first and X42 last. It should also cover the edges, namely 5.6 accepted, 5.7 rejected, switch 3 accepted, switch 4 rejected, and groups 0 and 6 rejected, checking the parameter name each time. Comparing references matters because all flags probably start out false, so a swapped pair in an initializer would pass a check on states alone.

@@ -4,11 +4,14 @@
  * motor-control data value. The constructor allocates six per-axis arrays and fills entries 0 to 4
  * by hand, passing each one to AddValue and setting its name, category, unit and location. It then
  * calls DataSet.AddAxesLike once for each array and registers the remaining single values through
- * DataSet.Add. If any step throws, the finally block disposes the base before the exception leaves
+ * DataSet.Add. The test-device values are then also collected into arrays, which GetDvtInputGroup,
+ * GetDvtInput and GetDvtSwitch read by the device's own numbers. If any step throws, the finally
+ * block disposes the base before the exception leaves
  * the constructor. Dispose only forwards its flag to the base, and the static constructor sets ID
  * to 5 and LEN_BOOL to 10.
  */
 using CYNETIX;
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -118,6 +121,12 @@
 
 		public TclValue<bool> vbDvtDi1_8;
 
+		/// <summary>
+		/// Inputs 1.1 to 1.8 in order, so index 0 is vbDvtDi1_1 and index 7 is vbDvtDi1_8. The
+		/// entries are the same objects as the single fields, not copies.
+		/// </summary>
+		public TclValue<bool>[] avbDvtDi1;
+
 		public TclValue<bool> vbDvtDi2_1;
 
 		public TclValue<bool> vbDvtDi2_2;
@@ -134,6 +143,12 @@
 
 		public TclValue<bool> vbDvtDi2_8;
 
+		/// <summary>
+		/// Inputs 2.1 to 2.8 in order, so index 0 is vbDvtDi2_1 and index 7 is vbDvtDi2_8. The
+		/// entries are the same objects as the single fields, not copies.
+		/// </summary>
+		public TclValue<bool>[] avbDvtDi2;
+
 		public TclValue<bool> vbDvtDi3_1;
 
 		public TclValue<bool> vbDvtDi3_2;
@@ -150,6 +165,12 @@
 
 		public TclValue<bool> vbDvtDi3_8;
 
+		/// <summary>
+		/// Inputs 3.1 to 3.8 in order, so index 0 is vbDvtDi3_1 and index 7 is vbDvtDi3_8. The
+		/// entries are the same objects as the single fields, not copies.
+		/// </summary>
+		public TclValue<bool>[] avbDvtDi3;
+
 		public TclValue<bool> vbDvtDi4_1;
 
 		public TclValue<bool> vbDvtDi4_2;
@@ -166,6 +187,12 @@
 
 		public TclValue<bool> vbDvtDi4_8;
 
+		/// <summary>
+		/// Inputs 4.1 to 4.8 in order, so index 0 is vbDvtDi4_1 and index 7 is vbDvtDi4_8. The
+		/// entries are the same objects as the single fields, not copies.
+		/// </summary>
+		public TclValue<bool>[] avbDvtDi4;
+
 		public TclValue<bool> vbDvtDi5_1;
 
 		public TclValue<bool> vbDvtDi5_2;
@@ -178,11 +205,23 @@
 
 		public TclValue<bool> vbDvtDi5_6;
 
+		/// <summary>
+		/// Inputs 5.1 to 5.6 in order. This group has only six entries, so index 5 is the last
+		/// one. The entries are the same objects as the single fields, not copies.
+		/// </summary>
+		public TclValue<bool>[] avbDvtDi5;
+
 		public TclValue<bool> vbDvtS20_1;
 
 		public TclValue<bool> vbDvtS20_2;
 
 		public TclValue<bool> vbDvtS20_3;
+
+		/// <summary>
+		/// Switches S20.1 to S20.3 in order, so index 0 is vbDvtS20_1 and index 2 is vbDvtS20_3.
+		/// The entries are the same objects as the single fields, not copies.
+		/// </summary>
+		public TclValue<bool>[] avbDvtS20;
 
 		/// <summary>
 		/// The connection flag and the eight failure flags below it are all Result values at
@@ -205,6 +244,13 @@
 		public TclValue<bool> vbStatDvtFailedSerialX40;
 
 		public TclValue<bool> vbStatDvtFailedSerialX42;
+
+		/// <summary>
+		/// The eight failure flags in the order of their fields: the DC motor first, then the
+		/// serial interfaces from X7 to X42. The connection flag is not part of it, because it does
+		/// not report a failed test.
+		/// </summary>
+		public TclValue<bool>[] avbStatDvtFailed;
 
 		/// <summary>
 		/// The only value in this class registered with the Developer user level. Every other
@@ -642,6 +688,67 @@
 				vbDvtS20_1 = DataSet.Add<bool>(this, "vbDvtS20_1", TclValueBase.ECategory.Input, TclUser.EUserlevel.Operator, "Prüfgerät: Schalter S20.1");
 				vbDvtS20_2 = DataSet.Add<bool>(this, "vbDvtS20_2", TclValueBase.ECategory.Input, TclUser.EUserlevel.Operator, "Prüfgerät: Schalter S20.2");
 				vbDvtS20_3 = DataSet.Add<bool>(this, "vbDvtS20_3", TclValueBase.ECategory.Input, TclUser.EUserlevel.Operator, "Prüfgerät: Schalter S20.3");
+				// These arrays only collect the inputs and switches registered above, nothing is
+				// registered twice. The index is always the device's own number minus one.
+				avbDvtDi1 = new TclValue<bool>[]
+				{
+					vbDvtDi1_1,
+					vbDvtDi1_2,
+					vbDvtDi1_3,
+					vbDvtDi1_4,
+					vbDvtDi1_5,
+					vbDvtDi1_6,
+					vbDvtDi1_7,
+					vbDvtDi1_8
+				};
+				avbDvtDi2 = new TclValue<bool>[]
+				{
+					vbDvtDi2_1,
+					vbDvtDi2_2,
+					vbDvtDi2_3,
+					vbDvtDi2_4,
+					vbDvtDi2_5,
+					vbDvtDi2_6,
+					vbDvtDi2_7,
+					vbDvtDi2_8
+				};
+				avbDvtDi3 = new TclValue<bool>[]
+				{
+					vbDvtDi3_1,
+					vbDvtDi3_2,
+					vbDvtDi3_3,
+					vbDvtDi3_4,
+					vbDvtDi3_5,
+					vbDvtDi3_6,
+					vbDvtDi3_7,
+					vbDvtDi3_8
+				};
+				avbDvtDi4 = new TclValue<bool>[]
+				{
+					vbDvtDi4_1,
+					vbDvtDi4_2,
+					vbDvtDi4_3,
+					vbDvtDi4_4,
+					vbDvtDi4_5,
+					vbDvtDi4_6,
+					vbDvtDi4_7,
+					vbDvtDi4_8
+				};
+				avbDvtDi5 = new TclValue<bool>[]
+				{
+					vbDvtDi5_1,
+					vbDvtDi5_2,
+					vbDvtDi5_3,
+					vbDvtDi5_4,
+					vbDvtDi5_5,
+					vbDvtDi5_6
+				};
+				avbDvtS20 = new TclValue<bool>[]
+				{
+					vbDvtS20_1,
+					vbDvtS20_2,
+					vbDvtS20_3
+				};
 				// Every value from here to vnSmcData uses category Result instead of Input.
 				vbStatDvtTestEquipementConnected = DataSet.Add<bool>(this, "vbStatDvtTestEquipementConnected", TclValueBase.ECategory.Result, TclUser.EUserlevel.Operator, "Prüfgerät verbunden");
 				vbStatDvtFailedDcMotor = DataSet.Add<bool>(this, "vbStatDvtFailedDcMotor", TclValueBase.ECategory.Result, TclUser.EUserlevel.Operator, "Prüfgerät: Test DC-Motor fehlgeschlagen");
@@ -652,6 +759,19 @@
 				vbStatDvtFailedSerialX10B = DataSet.Add<bool>(this, "vbStatDvtFailedSerialX10B", TclValueBase.ECategory.Result, TclUser.EUserlevel.Operator, "Prüfgerät: Test serielle Schnittstelle X10B fehlgeschlagen");
 				vbStatDvtFailedSerialX40 = DataSet.Add<bool>(this, "vbStatDvtFailedSerialX40", TclValueBase.ECategory.Result, TclUser.EUserlevel.Operator, "Prüfgerät: Test serielle Schnittstelle X40 fehlgeschlagen");
 				vbStatDvtFailedSerialX42 = DataSet.Add<bool>(this, "vbStatDvtFailedSerialX42", TclValueBase.ECategory.Result, TclUser.EUserlevel.Operator, "Prüfgerät: Test serielle Schnittstelle X42 fehlgeschlagen");
+				// Collects the failure flags registered above. A new failure flag belongs in this
+				// list as well, otherwise code that walks the array misses it.
+				avbStatDvtFailed = new TclValue<bool>[]
+				{
+					vbStatDvtFailedDcMotor,
+					vbStatDvtFailedSerialX7,
+					vbStatDvtFailedSerialX8,
+					vbStatDvtFailedSerialX9,
+					vbStatDvtFailedSerialX10A,
+					vbStatDvtFailedSerialX10B,
+					vbStatDvtFailedSerialX40,
+					vbStatDvtFailedSerialX42
+				};
 				vnSmcData = DataSet.Add<int>(this, "vnSmcData", TclValueBase.ECategory.Result, TclUser.EUserlevel.Developer, "Motorsteuerung: Daten");
 				// Reached only when every value above has been created and registered without an
 				// exception.
@@ -669,6 +789,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the inputs of one test-device group, with nGroup counted from 1 to 5 as on the
+		/// device. The result is the array field itself, so its own index starts at 0. Any other
+		/// group number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TclValue<bool>[] GetDvtInputGroup(int nGroup)
+		{
+			switch (nGroup)
+			{
+			case 1:
+				return avbDvtDi1;
+			case 2:
+				return avbDvtDi2;
+			case 3:
+				return avbDvtDi3;
+			case 4:
+				return avbDvtDi4;
+			case 5:
+				return avbDvtDi5;
+			default:
+				throw new ArgumentOutOfRangeException("nGroup", nGroup, "The test device has input groups 1 to 5.");
+			}
+		}
+
+		/// <summary>
+		/// Returns one test-device input by the device's own numbers, both counted from 1. For
+		/// example, group 5 and input 6 give vbDvtDi5_6. A number the device does not have throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TclValue<bool> GetDvtInput(int nGroup, int nInput)
+		{
+			TclValue<bool>[] avbGroup = GetDvtInputGroup(nGroup);
+			if (nInput < 1 || nInput > avbGroup.Length)
+			{
+				throw new ArgumentOutOfRangeException("nInput", nInput, "Input group " + nGroup + " has inputs 1 to " + avbGroup.Length + ".");
+			}
+			return avbGroup[nInput - 1];
+		}
+
+		/// <summary>
+		/// Returns one S20 switch by its number on the device, counted from 1, so 3 gives
+		/// vbDvtS20_3. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TclValue<bool> GetDvtSwitch(int nSwitch)
+		{
+			if (nSwitch < 1 || nSwitch > avbDvtS20.Length)
+			{
+				throw new ArgumentOutOfRangeException("nSwitch", nSwitch, "S20 has switches 1 to " + avbDvtS20.Length + ".");
+			}
+			return avbDvtS20[nSwitch - 1];
+		}
+
 		private void ClearState()
 		{
 		}
